When an attempt to reach the server fails quickly, for example because the device has just lost its connection, the next attempt goes out in the same update. All five can be used up within moments, so a drop of a second or two ends in a communication failure. Leave a short pause after a failed attempt, growing with each one sent, so that brief drops can be ridden out. It is fine that a total failure is then reported up to about ten seconds later. Attempts that time out should still be followed at once, and the limit of five stays.

The retry decision in OnUpdate hangs on one flag, retried_network_connection. It is true when an attempt comes back failed, and it is also set when the latest attempt has been out for longer than WAIT_TIME. Both cases then lead to the same check against MAX_REQUEST_COUNT, so a failure that arrives after a few milliseconds is treated exactly like one that took thirty seconds. The thirty seconds only protect against a server that does not answer. They do nothing when the connection is refused or the network is gone, because such an attempt comes back almost immediately.

Take a device that goes offline for two seconds, with every attempt failing by the next update. Under the present lines attempt two leaves in the update that sees attempt one fail, and so on, so all five are spent after a handful of frames and the caller is told that communication failed while the drop is still going on. With a pause of one second times the number of attempts sent, the attempts leave at roughly 0, 1, 3, 6 and 10 seconds. The third already falls after the drop and can succeed. If the network never returns, the failure is reported shortly after the ten second mark instead of almost at once.

I put the pause between collecting the failures and checking the timeout. When a failure is flagged and attempts remain, I store the moment the next one is due in retry_time_ and lower the flag. Once that moment has passed, the flag goes up again and the existing decision takes over. That keeps the decision block as it is, but the flag means something slightly different by the time it gets there, so a comment should say so. When no attempts remain I leave the flag alone, since there is nothing left to wait for and the final failure should not be held back.

A timeout should not get a pause on top, because the attempt has already had its full time. The timeout check runs after the new step and raises the flag by itself, so this comes for free. It also means that a pause never reaches past the limit of the latest attempt: if the fourth attempt fails at 28 seconds, its pause would end at 32, but the timeout sends the fifth just after 30. I find that reasonable, since the point is to space out quick failures.

Several attempts can be in flight together, which makes overlapping failures the delicate case. Say attempt one times out at 30 seconds and attempt two goes out, then attempt one fails at 31 and attempt two at 32. Today each failure sends another attempt. With the pause, the failure at 31 sets the due time to 33, and the one at 32 finds a pause already running and leaves it alone, so a single third attempt goes out at 33. Restarting the pause on every failure would let late stragglers keep pushing the retry back.

The growth is linear. Doubling would give 1, 2, 4 and 8 seconds, adding five seconds to the worst case for little benefit with only four pauses. A fixed second would give up after about four seconds, which is short for a phone changing networks. Multiplying the ticks of RETRY_INTERVAL by the size of request_list_ needs no extra counter, because the list holds one entry per attempt sent.

The stored time has to be cleared in two places. Request must reset it, or a due time already in the past would fire again on the next update. Dispose must reset it too, because otherwise an update after disposal could find a due retry with req_ already null. Its summary speaks of a single start time and needs correcting. I use DateTime.UtcNow as begin_time_ does, so a clock set back during a pause would lengthen it, the same exposure the timeout has.

The callers I know of keep these requests in lists and pass only a URL, a packet and a callback, so nothing changes in how they create one. If those lists are worked through one request at a time, a pausing request probably holds up the ones behind it, which still has to be checked. Tests should pin down that a quick failure sends nothing before its pause ends, that a second failure does not move the due time, that a timeout is followed at once, and that a failed fifth attempt is reported without a pause.

@@ -38,7 +38,7 @@
 			this.Request();
 		}
 		/// <summary>
-		/// Clears only the references and the start time, not is_done_.
+		/// Clears only the references, the start time and the retry time, not is_done_.
 		/// </summary>
 		public void Dispose()
 		{
@@ -47,6 +47,7 @@
 			this.req_ = null;
 			this.result_ = null;
 			this.begin_time_ = DateTime.MinValue;
+			this.retry_time_ = DateTime.MinValue;
 		}
 		/// <summary>
 		/// Polls every attempt sent so far; the first reply that parses as a success finishes the
@@ -101,11 +102,30 @@
 				request.Dispose();
 			}
 
+			// A failed attempt is not followed by the next one at once but after a pause, so a
+			// short network drop does not use up every attempt.
+			if (retried_network_connection && this.MAX_REQUEST_COUNT > this.request_list_.Count)
+			{
+				// A pause that is already running is not restarted by another failure.
+				if (DateTime.MinValue == this.retry_time_)
+				{
+					this.retry_time_ = DateTime.UtcNow + this.GetRetryDelay();
+				}
+				retried_network_connection = false;
+			}
+
+			// The pause is over, so the next attempt is due.
+			if (DateTime.MinValue != this.retry_time_ && this.retry_time_ <= DateTime.UtcNow)
+			{
+				retried_network_connection = true;
+			}
+
 			// Timing counts from the latest attempt, so each new attempt gets its own full 30
 			// seconds.
 			if (DateTime.MinValue != this.begin_time_)
 			{
 				TimeSpan duration = DateTime.UtcNow - this.begin_time_;
+				// A timeout needs no further pause, even if one is still running.
 				if (this.WAIT_TIME < duration)
 				{
 					retried_network_connection = true;
@@ -114,6 +134,8 @@
 
 			// Attempts that are still in flight are not cancelled, so several can be active at
 			// once.
+			// Here the flag means that the next attempt is due, or that an attempt failed with none
+			// left to send.
 			if (retried_network_connection && !this.is_done_)
 			{
 				// The list also holds disposed attempts, so at most 5 attempts are sent in total.
@@ -148,9 +170,20 @@
 
 			request_list_.Add ( new WWWRequest(string.Format("{0}{1}", this.server_url_, this.req_.webPage), request_data ) );
 			begin_time_ = DateTime.UtcNow;
+			retry_time_ = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The pause grows with the number of attempts sent so far: one RETRY_INTERVAL after the
+		/// first, two after the second and so on.
+		/// </summary>
+		TimeSpan GetRetryDelay()
+		{
+			return TimeSpan.FromTicks(this.RETRY_INTERVAL.Ticks * this.request_list_.Count);
 		}
 
 		private readonly TimeSpan WAIT_TIME = TimeSpan.FromSeconds(30);		// 개별 요청의 제한시간
+		private readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(1);
 		private readonly int MAX_REQUEST_COUNT = 5;
 
 		private Network.Packets.Req req_;
@@ -161,5 +194,8 @@
 
 		// 하나의 Request가 생성된 시각
 		private DateTime begin_time_ = DateTime.MinValue;
+
+		// When the next attempt is due after a failure; MinValue while no pause is running.
+		private DateTime retry_time_ = DateTime.MinValue;
 	}
 }
